When a path that should yield a single value matches several elements, the reader quietly takes the first one and marks every match as read. A second `cbc:ID` or a repeated amount with a different value is then lost without a trace: it gets no message, and it is missing from the list of unevaluated elements.

Wanted: the first match still supplies the value. Further matches with the same text count as read. A match with a different text is reported in `Meldungen` and stays in `NichtGelesen()`. The whole point of the access class is that no filled-in content is lost unnoticed.

The class reads values through short paths and remembers every element it touched. `NichtGelesen()` can then list the filled leaf elements that no reader looked at. That safety net only works if "read" means the value was really used. Today `Element` calls `Elemente`, which runs `Suche` for the whole path and puts every match into `_gelesen`; `Element` then returns only the first. `Text` goes through `Element` for element paths, and so does `Dezimal` through `Text`. Any path that is expected to give one value therefore marks all repetitions as read while using only the first.

Take a base element holding `<cbc:ID>R-1</cbc:ID>` followed by `<cbc:ID>R-2</cbc:ID>`. `Text(basis, "cbc:ID")` currently returns "R-1" and puts both elements into `_gelesen`. It adds nothing to `Meldungen`, and `NichtGelesen()` does not mention `cbc:ID`. The "R-2" disappears even though it is filled, non-empty content. That is exactly the case the class exists to catch.

The fix has to separate two roles: the element whose value is used, and the other elements the path happened to hit. For `Element` I mark only the first match as read. The rest stay unread. `NichtGelesen()` only considers leaf elements, so a repeated container never shows up itself, but any of its filled leaves that no reader visits will. This matters for callers that fetch a container with `Element` and then read inside it. Content in a second, unexpected copy of that container now surfaces instead of being hidden by a blanket mark. One reader marks `ext:UBLExtensions` through `Markiere(Element(...), true)`. It keeps its meaning for the normal single occurrence. Only a second, unexpected copy would now show up.

`Text` needs more than that, because here the content is known and can be compared. Duplicates with the same text are harmless: an exporter that writes the same ID twice loses nothing. So `Text` marks the first match and every further match whose trimmed text equals the first. A match with a different text stays unread and is also reported. The Meldung tells the user which value was used and which was not. `NichtGelesen` only gives element names, so it would not show that.

I don't want to raise an exception or return null on ambiguity. The class handles bad input by reporting and carrying on, as `Dezimal` does with "Ungültige Zahl „…“ in {pfad}.". Callers already copy `Meldungen` into `LeserHinweise`. A new message in the same style fits that flow without changing any signature. I also keep the first match as the value, rather than switching to the first non-empty one or the last one. The doc comment promises "des ersten Elements", and existing results must not change for documents that were read correctly so far.

The comparison and the message go into a small private helper. It takes the path and the list of trimmed values and returns the first value. It reports every distinct non-empty value that differs from the first. Empty later values are not reported, because an empty duplicate loses nothing. If the first value is empty and a later one is filled, that is reported with "ein leerer Wert" in place of a quoted text. A second static helper formats one value, either quoted in „…“ or as that phrase.

The attribute branch gets the same treatment. Today it takes only the first carrier element from `Suche` and reads the attribute there. Now it collects the attribute value of every carrier and passes the list through the helper. The returned value is still that of the first carrier, and carriers are still not marked, just as before. With carriers `schemeID="0088"` and `schemeID="0204"`, the result stays "0088", and a message now names "0204". When the path is just "@name", the list holds only `basis`, so a null base still gives null. A longer path with a null base yields an empty list, and the helper returns null for that too.

For `Dezimal` nothing changes in code. It inherits the check through `Text`. The comparison is textual, so "100.00" and "100.0" in two repeated elements count as different and get reported. I accept that on purpose. The access layer should not interpret values before deciding whether they agree, and a document that writes the same amount in two spellings deserves a look anyway. I note this in its summary so nobody is surprised.

`Elemente` and `Texte` stay as they are. They exist for paths that are meant to repeat, so marking every match there is still correct. `Markiere` is unchanged. The class remarks and the summaries of `Element`, `Text`, `Dezimal` and `NichtGelesen` currently say nothing about paths with several matches. They need new wording for the new rule.

Callers notice two things, and both are the point of the change. First, `Meldungen` may now hold "Mehrere Werte in {pfad}: … wird verwendet, … nicht." Second, `NichtGelesen()` may now list names that repeated elements used to hide. Documents without repetition behave exactly as before: same values, same read set, same messages.

A test should pin down several cases. Two equal `cbc:ID` give "R-1", no message, and no `cbc:ID` in `NichtGelesen()`. "R-1" and "R-2" give "R-1", the message „R-1“ wird verwendet, „R-2“ nicht, and `cbc:ID` in `NichtGelesen()`. An empty first element followed by "X" returns null and reports the filled one. A second, repeated container with a filled leaf that only `Element` reached now lists that leaf. Another test should check that `Texte` over a repeated path still marks everything. An attribute path with two differing carriers should return the first value and produce one message.

One detail in the loop: the first match is always marked, even when its own text is empty. Equal-to-first comparisons use the trimmed value from `Leer`, so "R-1" and " R-1 " count as the same. That matches how the value is returned anyway.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// Ein Pfad besteht aus Namen, getrennt durch „/“: mit einem Präfix aus der Tabelle („cbc:ID“) oder
 /// ohne Präfix für Elemente ohne Namensraum („Numero“). Ein letzter Schritt „@name“ liest ein Attribut.
+/// Soll ein Pfad nur einen Wert liefern, trifft aber mehrere Elemente, gilt nur der erste Treffer – und
+/// jeder mit demselben Text – als gelesen; ein abweichender Text wird gemeldet.
 /// </remarks>
 internal sealed class XmlZugriff
 {
@@ -27,8 +29,20 @@
     /// <summary>Probleme beim Lesen, etwa eine Zahl, die sich nicht lesen lässt.</summary>
     public List<string> Meldungen { get; } = [];
 
-    /// <summary>Das erste Element auf dem Pfad, oder null; es gilt als gelesen.</summary>
-    public XElement? Element(XElement? basis, string pfad) => Elemente(basis, pfad).FirstOrDefault();
+    /// <summary>
+    /// Das erste Element auf dem Pfad, oder null; nur dieses gilt als gelesen. Weitere Treffer bleiben
+    /// ungelesen, damit gefüllte Blätter eines unerwartet wiederholten Elements in
+    /// <see cref="NichtGelesen"/> erscheinen.
+    /// </summary>
+    public XElement? Element(XElement? basis, string pfad)
+    {
+        var erstes = Suche(basis, pfad.Split('/')).FirstOrDefault();
+        if (erstes is not null)
+        {
+            _gelesen.Add(erstes);
+        }
+        return erstes;
+    }
 
     /// <summary>Alle Elemente auf dem Pfad; sie gelten als gelesen.</summary>
     public IEnumerable<XElement> Elemente(XElement? basis, string pfad)
@@ -38,23 +52,40 @@
         return treffer;
     }
 
-    /// <summary>Der getrimmte Text des ersten Elements oder Attributs auf dem Pfad; leer gilt als null.</summary>
+    /// <summary>
+    /// Der getrimmte Text des ersten Elements oder Attributs auf dem Pfad; leer gilt als null. Weitere
+    /// Treffer mit demselben Text gelten als gelesen; ein abweichender Text wird gemeldet, und sein
+    /// Element bleibt ungelesen.
+    /// </summary>
     public string? Text(XElement? basis, string pfad)
     {
         var schritte = pfad.Split('/');
         if (schritte[^1].StartsWith('@'))
         {
-            var traeger = schritte.Length == 1 ? basis : Suche(basis, schritte[..^1]).FirstOrDefault();
-            return Leer(traeger?.Attribute(schritte[^1][1..])?.Value);
+            var attribut = schritte[^1][1..];
+            List<XElement?> traeger = schritte.Length == 1 ? [basis] : [.. Suche(basis, schritte[..^1])];
+            return Eindeutig(pfad, [.. traeger.Select(t => Leer(t?.Attribute(attribut)?.Value))]);
         }
-        return Leer(Element(basis, pfad)?.Value);
+        var treffer = Suche(basis, schritte).ToList();
+        var werte = treffer.Select(e => Leer(e.Value)).ToList();
+        for (var i = 0; i < treffer.Count; i++)
+        {
+            if (i == 0 || werte[i] == werte[0])
+            {
+                _gelesen.Add(treffer[i]);
+            }
+        }
+        return Eindeutig(pfad, werte);
     }
 
     /// <summary>Die nicht leeren, getrimmten Texte aller Elemente auf dem Pfad.</summary>
     public List<string> Texte(XElement? basis, string pfad) =>
         [.. Elemente(basis, pfad).Select(e => Leer(e.Value)).OfType<string>()];
 
-    /// <summary>Eine Zahl mit Punkt als Dezimalzeichen; eine unlesbare Zahl wird gemeldet und ist null.</summary>
+    /// <summary>
+    /// Eine Zahl mit Punkt als Dezimalzeichen; eine unlesbare Zahl wird gemeldet und ist null. Mehrere
+    /// Treffer vergleicht <see cref="Text"/> als Text, „100.0“ und „100.00“ gelten also als verschieden.
+    /// </summary>
     public decimal? Dezimal(XElement? basis, string pfad)
     {
         var text = Text(basis, pfad);
@@ -84,7 +115,10 @@
         }
     }
 
-    /// <summary>Die Namen der gefüllten Elemente ohne Unterelemente, die nicht gelesen wurden.</summary>
+    /// <summary>
+    /// Die Namen der gefüllten Elemente ohne Unterelemente, die nicht gelesen wurden, auch weitere
+    /// Treffer eines Pfads, von dem nur der erste Treffer gelesen wurde.
+    /// </summary>
     public List<string> NichtGelesen() =>
         [.. Wurzel.DescendantsAndSelf()
             .Where(e => !e.HasElements && !string.IsNullOrWhiteSpace(e.Value) && !_gelesen.Contains(e))
@@ -117,6 +151,24 @@
         return praefix is null ? e.Name.LocalName : praefix + ":" + e.Name.LocalName;
     }
 
+    /// <summary>Der erste Wert; weichen weitere, nicht leere Werte davon ab, wird das für den Pfad gemeldet.</summary>
+    private string? Eindeutig(string pfad, List<string?> werte)
+    {
+        if (werte.Count == 0)
+        {
+            return null;
+        }
+        var erster = werte[0];
+        var andere = werte.Skip(1).OfType<string>().Where(w => w != erster).Distinct().ToList();
+        if (andere.Count > 0)
+        {
+            Meldungen.Add($"Mehrere Werte in {pfad}: {Zitat(erster)} wird verwendet, {string.Join(", ", andere.Select(w => Zitat(w)))} nicht.");
+        }
+        return erster;
+    }
+
+    private static string Zitat(string? s) => s is null ? "ein leerer Wert" : $"„{s}“";
+
     private static string? Leer(string? s)
     {
         var t = s?.Trim();
